For INRAM measures, a closing agreement currently gets no rows of its own. It cannot record what support is still needed after the measure, a note on the measure goal, or the period of the closing agreement. Start and progress agreements get these rows, and so does BvB in part. Some users need at least the remaining need, the goal note and the period when an INRAM measure ends.

The wanted outcome is an opt-in way to build the INRAM type so that closing agreements carry these rows. Existing callers must keep today's behaviour unchanged.

The INRAM type treats start and progress agreements the same way. CreateStartSpecificZvFields and CreateVerlaufSpecificZvFields both call CreateStartVerlaufZvFields. That method adds "Förderbedarf", "Ziel (Bildungsträger)" and "Notiz zum Maßnahmeziel" as ZvInhaltRow entries, then the period row. CreateAbschlussSpecificZvFields has an empty body, and its comment says that, unlike BvB, a closing agreement adds no need row. For INRAM the result is that a closing agreement shows nothing specific to itself. It has no place to note further need, no place to comment on the goal, and no period.

The gap comes from that empty method. The row types needed to fill it already exist here: ZvInhaltRow with LuvInhaltTypen.Bedarf and LuvInhaltTypen.MassnahmezielNotiz, and the ZvFixedZeitraumRow logic that lives inside CreateStartVerlaufZvFields. A closing view can therefore be built entirely from pieces this class already uses. It needs no new content type and nothing from outside the file.

Not everyone wants the new rows. Today's empty closing agreement is the established behaviour for INRAM, and Zielvereinbarung builds the type as new InramMnType<TLuvType>(this, _pageViewModel.SgbNumber). So I make the closing rows opt-in. I add a third parameter to the primary constructor, bool withAbschlussFields, with a default of false. The existing two-argument construction still compiles and still produces a type whose closing agreement is empty. A caller that wants the rows passes true. The value is held in a readonly field next to SgbNumber, in the same style, and a read-only HasAbschlussFields property exposes it so a page can tell which layout it is dealing with.

I also considered switching the closing rows on for INRAM as a whole by filling CreateAbschlussSpecificZvFields unconditionally. That would silently change every existing INRAM closing agreement, and whether it is right probably depends on the funding context rather than on the type. A constructor flag keeps the decision with whoever builds the type, and that is where the SGB number is already chosen.

The period row needs some care. Today its creation is inlined in CreateStartVerlaufZvFields. The row is created only when zv.ZeitraumRow is null. PropertyChanged is wired to zv.ZeitraumChanged before LoadAsync, so changes raised during loading reach the Zielvereinbarung. The row is then added on every call, whether new or reused. The closing rows need exactly the same behaviour. Copying that block would leave two places that must keep the handler-before-load order in step. So I move the block unchanged, with its comments, into a private AddZeitraumRow method. CreateStartVerlaufZvFields calls it after its three text rows, so start and progress agreements still end with the period row in the same position.

The closing rows themselves go in a private CreateAbschlussZvFields. It adds "Weiterer Förderbedarf" bound to LuvInhaltTypen.Bedarf, then "Notiz zum Maßnahmeziel" bound to LuvInhaltTypen.MassnahmezielNotiz, then calls AddZeitraumRow. All rows use the same 22 and 100 arguments as the existing rows, so the layout matches. I leave out "Ziel (Bildungsträger)", because setting the measure goal does not fit an agreement that closes the measure. The need label says "Weiterer" so that a reader sees it is the need remaining at the end, not the need at the start. Both content types are stored per Zielvereinbarung, and a closing agreement is a separate zv, so it should not overwrite the start agreement's values. That rests on the content storage being keyed by zv, which is probably so because ZvInhaltRow receives zv, but it still has to be checked.

I keep this helper private rather than public like CreateStartVerlaufZvFields. If it were public, a caller could add closing rows to a type built without the option, which would undermine the flag. CreateAbschlussSpecificZvFields becomes a guard: it calls the helper only when WithAbschlussFields is true and otherwise does nothing, as it does now.

Two comments become false and must be mended. The file header says closing agreements get no extra rows, and it should now say that this holds unless the type is built with the option. The comment on CreateAbschlussSpecificZvFields should name the option as well. The header line about tasks, competence fields and result fields staying empty still holds, because GetAufgaben, CreateKompetenzenFields and CreateErgebnisFields do not change.

Here are two examples. With the present lines, a closing agreement built through the existing Zielvereinbarung path gets nothing from CreateAbschlussSpecificZvFields, so ZielvereinbarungFields gains zero rows. With the new lines and the same two-argument construction, withAbschlussFields is false and the result is again zero rows. Built as new InramMnType<TLuvType>(zv, 2, true), the sub-identifier is still "2", since GetSubIdentifier is untouched. The closing agreement now gains three entries in order: "Weiterer Förderbedarf", "Notiz zum Maßnahmeziel" and the "Zeitraum der Zielvereinbarung" row. If that zv had no ZeitraumRow, one is created, wired to zv.ZeitraumChanged and loaded. If it had one, the existing instance is reused and added.

There are a few edge cases. As with start and progress today, calling the closing method twice on one instance adds the rows twice. I keep that symmetry instead of adding deduplication, since the base class probably calls these methods once per build. The shared ZeitraumRow on zv is only created when null, so a closing zv that already has its period row from elsewhere does not get a second handler attached. The start and progress paths behave exactly as before. They produce the same three text rows followed by the period row, because the moved block keeps its statements and their order.

A test should check that the default construction yields no closing rows and that the opt-in construction yields exactly the three rows in the order above. It should check that the period row is the same instance as zv.ZeitraumRow. It should also check that when zv.ZeitraumRow is preset, no new row is created. A second test should confirm that start and progress agreements still produce "Förderbedarf", "Ziel (Bildungsträger)", "Notiz zum Maßnahmeziel" and the period row in that order, with or without the flag.

@@ -2,7 +2,9 @@
  * Describes the INRAM measure type, supported by Jobcenter and Agentur. It is built with an SGB
  * number that serves as its sub-identifier. Start and progress agreements share one set of rows:
  * need, goal, goal note and a period row that is stored on the Zielvereinbarung and reused.
- * Closing agreements get no extra rows. Tasks, competence fields and result fields stay empty.
+ * Closing agreements get no extra rows unless the type is built with withAbschlussFields set; then
+ * they get a remaining-need row, a goal note row and the same shared period row. Tasks, competence
+ * fields and result fields stay empty.
  */
 using Raldero.Types.Enums;
 using Priletra.life.Pages.Qualifizierung.ZieleKompetenzen.LuvTypen;
@@ -10,13 +12,25 @@
 
 namespace Priletra.life.Pages.Qualifizierung.ZieleKompetenzen.Auftragstypen
 {
-    public class InramMnType<TLuvType>(Zielvereinbarung zv, int sgbNumber) : MnTypeBase<TLuvType>(zv)
+    public class InramMnType<TLuvType>(Zielvereinbarung zv, int sgbNumber, bool withAbschlussFields = false) : MnTypeBase<TLuvType>(zv)
         where TLuvType : LuvTypeBase
     {
         /// <summary>
         /// Set once from the constructor and used only to form the sub-identifier.
         /// </summary>
         private readonly int SgbNumber = sgbNumber;
+
+        /// <summary>
+        /// Set once from the constructor. When true, a closing agreement receives a remaining-need
+        /// row, a goal note row and the shared period row; when false (the default) it receives no
+        /// extra rows.
+        /// </summary>
+        private readonly bool WithAbschlussFields = withAbschlussFields;
+
+        /// <summary>
+        /// Tells whether closing agreements of this type carry their own rows.
+        /// </summary>
+        public bool HasAbschlussFields => WithAbschlussFields;
 
         /// <summary>
         /// Gives the number in decimal, so a type built with 2 yields "2".
@@ -75,11 +89,15 @@
         }
 
         /// <summary>
-        /// Unlike BvB, a closing agreement adds no need row.
+        /// Unlike BvB, a closing agreement adds no need row unless the type was built with
+        /// withAbschlussFields set; then the closing rows are added.
         /// </summary>
         public override void CreateAbschlussSpecificZvFields()
         {
-            
+            if (WithAbschlussFields)
+            {
+                CreateAbschlussZvFields();
+            }
         }
 
         /// <summary>
@@ -109,6 +127,26 @@
             ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Massnahmeziel, 22, 100));
             ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.MassnahmezielNotiz, 22, 100));
 
+            AddZeitraumRow();
+        }
+
+        /// <summary>
+        /// Adds the rows of a closing agreement: the remaining need, the goal note and then the
+        /// period row, always in this order. Called only when withAbschlussFields is set.
+        /// </summary>
+        private void CreateAbschlussZvFields()
+        {
+            ZielvereinbarungFields.Add(new ZvInhaltRow("Weiterer Förderbedarf", zv, LuvInhaltTypen.Bedarf, 22, 100));
+            ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.MassnahmezielNotiz, 22, 100));
+
+            AddZeitraumRow();
+        }
+
+        /// <summary>
+        /// Adds the period row that is stored on the Zielvereinbarung and shared by all row sets.
+        /// </summary>
+        private void AddZeitraumRow()
+        {
             // The row is created only when zv has none. The handler is attached before LoadAsync
             // so that changes raised while loading reach zv.ZeitraumChanged.
             if (zv.ZeitraumRow == null)
